The bridge parser only copes with headers that put &port= before &messageLength=. If the two arrive the other way round, as in "&messageLength=5&port=3&data=HELLO", the port comes back as -1 and reading the length throws a FormatException, although both values are plainly there. Please accept the two fields in either order in front of &data=, so that a harmless difference in field order does not lose a message. A non-numeric port in the new order should throw, as it does in the usual order. Results for all other messages must stay as they are.

The header fields are read by position. GetPortNr takes the text between &port= and &messageLength=, and GetMessageLength takes the text between &messageLength= and &data=. Each method has its closing marker fixed, so together they assume one order: port, then length, then data. Nothing in these lines checks that assumption, and a header in the other order gets answers that look like faults in the data.

I take "&port=3&messageLength=5&data=HELLO" as the usual case. The port is closed by &messageLength= and yields "3", the length is closed by &data= and yields "5", and both go through Int32.Parse. That path works today and has to keep giving 3 and 5.

Now I swap the fields: "&messageLength=5&port=3&data=HELLO". For the port, the closing marker is still &messageLength=, which sits at index 0, before the field it is supposed to close. The comment above the end search says what happens then: empty is returned, and GetPortNr turns that into -1. A caller cannot tell this from a message that has no port at all.

The length fares worse in the same message. The text from behind &messageLength= up to &data= is "5&port=3", because the port now lies in between. Int32.Parse throws a FormatException on that. So one method quietly reports an absent field while the other throws, and the cause is the same in both: the closing marker is not the marker that really comes next.

This matters to real callers. PosBridgeListener asks for the message length of the text it has received, and PosBridgeMessage asks for the port of its message. In the swapped order the first would meet an exception and the second a -1. Whether the listener catches that exception somewhere still has to be checked, but a readable header should not depend on it.

The obvious alternative is to make GetSubMessage look for the end marker after the start marker instead of from the beginning of the string. That does not solve this. The length would still run up to &data= and swallow the port, and the port would look for a &messageLength= that is already behind it. It would also change results for odd messages in which a marker occurs twice, and I want those left alone.

Another route is to end a field at the nearest of all known markers. It is more general, but it changes more than is needed: "&port=3&data=HELLO" gives -1 for the port today because &messageLength= is missing, and under that rule it would suddenly give 3. That may be reasonable, but it is a different decision from accepting two orders, so I do not take it along.

I therefore keep the extraction as it is and let the two readers choose the closing marker. A private check, IsLengthBeforePort, says whether the header has the swapped order. If it does, GetPortNr closes the port with &data= and GetMessageLength closes the length with &port=. If it does not, both use the markers they use now, which means the usual order goes through with the same arguments as before.

For the swapped example the check finds &messageLength= at 0, &port= at 16 and &data= at 23, so it answers true. The port text then runs from 22 to 23 and is "3", and the length text runs from 15 to 16 and is "5". GetPortNr returns 3 and GetMessageLength returns 5. A prefix such as MS-BRIDGE-MESSAGE in front only shifts the positions and does not affect the comparison.

The payload needs care, since it can hold any text, including something that looks like a marker. In "&messageLength=5&data=&port=3" the &port= belongs to the payload. The check requires the port to stand before the first &data=, so it answers false here: the length is still closed by &data= and gives 5, and the port stays -1. Without that condition the length would be cut at a marker inside the payload.

A header without &data= also counts as not swapped. In "&messageLength=5&port=3" nothing closes the port, and the length has no &data= either, so both methods return -1 as they do today. I could rescue the length in that case, but the message is incomplete, and the usual order also gives -1 for the length when &data= is missing. Treating both orders alike seems the more honest rule.

One consequence is visible to callers beyond the two good values. "&messageLength=5&port=abc&data=HELLO" gives -1 for the port now, because the text between the markers is never reached. Once the port is found there, Int32.Parse sees "abc" and throws, just as it does for "&port=abc&messageLength=5". I think that is right, since a broken port should not be reported differently depending on where it stands. An empty length, as in "&messageLength=&port=3&data=HELLO", leaves nothing to parse and gives -1 rather than an exception.

Null has to be handled in the new check, because it runs before GetSubMessage gets a chance to answer null with empty text. It returns false for null, so both readers still end at -1. Empty text needs no branch of its own: &data= is not found in it, and the check returns false on that ground. The marker searches use the same plain IndexOf call as the existing end search, so the check and the extraction agree on where a marker is.

The comments need to follow, since the summaries of both readers name one fixed closing marker and the opening comment says nothing about order. The remark at the end search remains true and gains the reason why the caller picks the marker. A test should pin 3 and 5 for both orders, with and without a prefix, the &port= inside the payload, the missing &data= in the swapped order, null, and the exception for a non-numeric port in both orders. The cases in the usual order matter most, because they show that existing messages are read as before.

@@ -1,8 +1,9 @@
 /*
  * Reads fields out of the bridge's text messages, which carry markers such as &port=,
  * &messageLength= and &data=, with the payload after &data=. A numeric field is the text between
- * its marker and the next one, parsed as an integer, with -1 when absent. ReturnCodeEquals1 checks
- * replies by their prefix only.
+ * its marker and the next one, parsed as an integer, with -1 when absent. &port= and
+ * &messageLength= may stand in either order, as long as both come before the first &data=.
+ * ReturnCodeEquals1 checks replies by their prefix only.
  */
 using System;
 
@@ -52,14 +53,25 @@
 
         /// <summary>
         /// Parses the text between &amp;port= and &amp;messageLength=, so
-        /// "&amp;port=3&amp;messageLength=5" gives 3. It returns -1 if either marker is missing,
+        /// "&amp;port=3&amp;messageLength=5" gives 3. When the length stands in front of the port,
+        /// the port runs up to &amp;data= instead, so
+        /// "&amp;messageLength=5&amp;port=3&amp;data=HELLO" gives 3 as well.
+        /// It returns -1 if either marker is missing or nothing stands between them,
         /// and Int32.Parse throws on non-digits.
         /// </summary>
         public int GetPortNr(string fullmessage)
         {
+            string endMarker = PosBridgeParser.RECEIVE_MESSAGELENGTH;
+
+            if (IsLengthBeforePort(fullmessage))
+            {
+                // the port is the last header field, so the payload marker closes it
+                endMarker = PosBridgeParser.RECEIVE_DATA;
+            }
+
             string portString = GetSubMessage(fullmessage, 
                                               PosBridgeParser.RECEIVE_PORT, 
-                                              PosBridgeParser.RECEIVE_MESSAGELENGTH);
+                                              endMarker);
 
             if (!portString.Equals(string.Empty))
             {
@@ -90,20 +102,62 @@
         }
 
         /// <summary>
-        /// Same scheme for the text between &amp;messageLength= and &amp;data=. A number in between
-        /// is parsed, and -1 is returned when either marker is missing.
+        /// Same scheme for the text between &amp;messageLength= and &amp;data=. When the length
+        /// stands in front of the port, it runs up to &amp;port= instead, so
+        /// "&amp;messageLength=5&amp;port=3&amp;data=HELLO" gives 5. A number in between
+        /// is parsed, and -1 is returned when either marker is missing or nothing stands
+        /// between them.
         /// </summary>
         internal int GetMessageLength(string fullmessage)
         {
+            string endMarker = PosBridgeParser.RECEIVE_DATA;
+
+            if (IsLengthBeforePort(fullmessage))
+            {
+                // the port follows the length, so the port marker closes it
+                endMarker = PosBridgeParser.RECEIVE_PORT;
+            }
+
             string lengthString = GetSubMessage(fullmessage, 
                                                 PosBridgeParser.RECEIVE_MESSAGELENGTH, 
-                                                PosBridgeParser.RECEIVE_DATA);
+                                                endMarker);
             if (!lengthString.Equals(string.Empty))
             {
                 return Int32.Parse(lengthString);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the header carries &amp;messageLength= in front of &amp;port=, as in
+        /// "&amp;messageLength=5&amp;port=3&amp;data=HELLO". Both have to stand before the first
+        /// &amp;data=, so a payload that happens to contain &amp;port= is not taken for a header
+        /// field.
+        /// </summary>
+        private bool IsLengthBeforePort(string fullmessage)
+        {
+            if (fullmessage == null)
+            {
+                return false;
+            }
+
+            int dataPosition = fullmessage.IndexOf(PosBridgeParser.RECEIVE_DATA);
+            if (dataPosition < 0)
+            {
+                // without the payload marker nothing closes the last field
+                return false;
+            }
+
+            int lengthPosition = fullmessage.IndexOf(PosBridgeParser.RECEIVE_MESSAGELENGTH);
+            int portPosition = fullmessage.IndexOf(PosBridgeParser.RECEIVE_PORT);
+            if (lengthPosition < 0 || portPosition < 0)
+            {
+                return false;
+            }
+
+            // the port has to follow the length and still belong to the header
+            return lengthPosition < portPosition && portPosition < dataPosition;
         }
 
         // search subMessage and return the difference between startposition and endposition
@@ -131,7 +185,9 @@
             }
 
             // The end marker is searched from the start of the string, not after the start marker.
-            // If it comes first, or sits at index 0, empty is returned.
+            // If it comes first, or sits at index 0, empty is returned. The caller therefore has to
+            // pass the marker that really follows the field in this message, which depends on the
+            // order of the header fields (see IsLengthBeforePort).
             int end = fullmessage.IndexOf(endPosition);
 
             if (end <= 0)
